When a stylesheet contains a mistake, nothing tells us. A misspelt style type, a justification nobody knows, a number that cannot be read, a property placed before the first marker, a marker without a name or one defined twice in the same file are all swallowed, and "\Bold off" even turns bold on. People then hunt for the cause in the text instead of the .sty file. After loading, a stylesheet should be able to say which lines went wrong: file, line number, marker, the line itself and a plain explanation. Loading must stay as tolerant as today, with the same resulting tags.

The reader of the stylesheet is forgiving by design, and I want to keep that. A project whose stylesheet has one bad line still has to open. What is missing is any trace of the forgiveness: once the constructor returns, a stylesheet with five mistakes looks exactly like one with none, because every fallback is an ordinary value.

The fallbacks sit in the small parse methods. ParseStyleType answers scUnknownStyle for anything it does not recognise, ParseJustification answers null, and ParseInt and ParseFloat turn a failed TryParse into null. ParseFlag is the most surprising one: it is only a comparison with "-", so every other value, including "off" or "no", means on. None of them has a way to say that it fell back.

The loop in Read swallows three more cases. A property that comes before any marker line finds tag still null and is skipped. A marker that appears a second time gets a fresh ScrTag that takes the place of the first in the dictionary, so everything the first definition set is lost. A marker line with nothing after it quietly makes a tag for the empty string.

These slips have consequences well away from the stylesheet. The parser and the flattener ask GetTag for a marker and compare its StyleType with scNoteStyle to decide whether they are dealing with a note. If a custom stylesheet says "\StyleType Nte", that comparison is false and the note text is probably treated as something else, with nothing pointing back to the misspelling.

Take a file with the four lines "\Marker q5", "\StyleType Paragraph", "\LeftMargin 0,5" and "\Bold off". Today RawLeftMargin ends up null, because NumberStyles.Float with the invariant culture does not accept a comma, and RawBold ends up true. Afterwards both values are the same, but Problems holds two entries. The first has line number 3, marker "q5" and the description "'0,5' is not a number; the property is left unset." The second has line number 4 and says "'off' turns the property on; only '-' turns it off."

As a second example, a file has "\Marker p" on line 1, "\FontSize 12" on line 2, "\Marker p" again on line 3 and "\Bold" on line 4. The resulting tag is bold and has no font size, now as before. The new list has one entry, for line 3, saying that the definition replaces the one at line 1. The bare "\Bold" is the normal way to switch a flag on, so an empty flag value gives no entry.

I considered throwing on the first bad line. That would turn a cosmetic slip into a project that cannot be opened, and it would change what the constructor does for files that load today. Collecting the problems leaves the decision to whoever shows them. It also lets a user fix all of them in one pass instead of discovering them one at a time.

Another way would be a separate checking pass that knows which property takes which sort of value. That duplicates the knowledge already in the SetProperty switch, and the two would drift apart as soon as a property is added. I prefer that the place which falls back is also the place which reports, so the parse methods receive an Action<string> and call it right before they return the fallback. They can stay static, and the compiler makes me pass the reporter at every call.

Read is the only method that knows the position, so it builds that reporter. The reporter closes over the path, the current line number and the current marker, and the parse methods supply just the explanation. For this Read takes the path instead of the lines and does the reading of the file itself. The line counter has to go up before blank lines and comments are skipped, otherwise the numbers would not match what an editor shows.

Duplicates need care, because a custom stylesheet exists to redefine markers of the first one. The record of where a marker was defined is therefore local to one call of Read, and only a repetition within the same file counts. With three definitions, the third names the line of the second, since that is the one it actually replaces.

Two things I deliberately leave unreported. ParseTextType falls back to scOther, which is a legitimate value in its own right, so I cannot tell a mistake from a text type this program simply does not distinguish. Likewise a key the switch has no case for may be a valid entry that nothing here needs, and listing those could bury the real mistakes. A misspelt property name under a marker thus stays silent, and the comment on the new property says so. Before the first marker I do report any key, because an entry there belongs to no marker whatever it is called.

A trailing remark is worth knowing about. In "\LeftMargin .25 # quarter inch" everything after the key is the value, so the number fails to parse and the margin is unset today. I do not start stripping such remarks, since that would change the formatting of existing projects. The entry will at least show the full value that was rejected, which makes the cause obvious.

The list is filled only while the constructor runs, so it needs no lock, unlike the tags, which are read under syncHandle. I expose it as a read-only list of a small immutable type, with a null marker for lines before the first one. The path goes into each entry because one stylesheet can be built from two files, and a line number alone would be ambiguous. The descriptions are plain English; whether they should go through translation has to be settled when some screen displays them.

Tests should pin both halves: the tags are as before, and the list is right. I would cover each fallback with its line number and marker, a sound stylesheet giving an empty list, blank lines and comments ahead of a bad line, a property before the first marker, and an empty marker name. A repeated marker within one file should be listed, while the same marker in the custom file should not be. The flag cases deserve their own check: empty and "-" are silent, "off" is listed and still sets the flag to true.

@@ -10,11 +10,13 @@
 	/// <summary>
 	/// A USFM stylesheet (.sty file): the markers a project uses, each with its kinds of text and
 	/// style, end marker, attributes and formatting. A marker the stylesheet does not hold gets a
-	/// tag of unknown style.
+	/// tag of unknown style. Mistakes in the file do not stop it from being read; they are listed
+	/// in <see cref="Problems"/>.
 	/// </summary>
 	public sealed class ScrStylesheet
 	{
 		private readonly Dictionary<string, ScrTag> tags = new Dictionary<string, ScrTag>();
+		private readonly List<ScrStylesheetProblem> problems = new List<ScrStylesheetProblem>();
 		private readonly object syncHandle = new object();
 		private static readonly Regex rangeMarkerRegex = new Regex(@"^(?<base>.*?)(?<first>\d+)-(?<last>\d+)$", RegexOptions.Compiled);
 
@@ -24,9 +26,9 @@
 		/// </summary>
 		public ScrStylesheet(string path, string customPath)
 		{
-			Read(File.ReadAllLines(path));
+			Read(path);
 			if (!string.IsNullOrEmpty(customPath) && File.Exists(customPath))
-				Read(File.ReadAllLines(customPath));
+				Read(customPath);
 		}
 
 		/// <summary>
@@ -76,11 +78,21 @@
 			return marker + "-" + (first + span - 1).ToString(CultureInfo.InvariantCulture);
 		}
 
-		private void Read(string[] lines)
-		{
+		private void Read(string path)
+		{
+			string[] lines = File.ReadAllLines(path);
 			ScrTag tag = null;
+			string marker = null;
+			int lineNumber = 0;
+			// The line of the latest definition of each marker in this file. A custom stylesheet may
+			// redefine the markers of the first one, so this is not kept from one file to the next.
+			Dictionary<string, int> definitionLines = new Dictionary<string, int>();
+			Action<string> report = description => problems.Add(
+				new ScrStylesheetProblem(path, lineNumber, marker, lines[lineNumber - 1].Trim(), description));
+
 			foreach (string rawLine in lines)
 			{
+				lineNumber++;
 				string line = rawLine.Trim();
 				if (!line.StartsWith("\\", StringComparison.Ordinal))
 					continue; // blank lines and comments
@@ -89,16 +101,27 @@
 				string value = space < 0 ? "" : line.Substring(space + 1).Trim();
 				if (key == "marker")
 				{
+					marker = value;
+					if (marker.Length == 0)
+						report("The marker has no name.");
+					else if (definitionLines.TryGetValue(marker, out int earlierLine))
+					{
+						report("This definition of the marker replaces the one at line "
+							+ earlierLine.ToString(CultureInfo.InvariantCulture) + ".");
+					}
+					definitionLines[marker] = lineNumber;
 					tag = new ScrTag(value);
 					tags[value] = tag;
 					continue;
 				}
 				if (tag != null)
-					SetProperty(tag, key, value);
-			}
-		}
-
-		private static void SetProperty(ScrTag tag, string key, string value)
+					SetProperty(tag, key, value, report);
+				else
+					report("The line comes before the first marker and is ignored.");
+			}
+		}
+
+		private static void SetProperty(ScrTag tag, string key, string value, Action<string> report)
 		{
 			switch (key)
 			{
@@ -112,7 +135,7 @@
 				tag.TextType = ParseTextType(value);
 				break;
 			case "styletype":
-				tag.StyleType = ParseStyleType(value);
+				tag.StyleType = ParseStyleType(value, report);
 				break;
 			case "textproperties":
 				foreach (string property in Split(value))
@@ -128,49 +151,49 @@
 				tag.RawFontname = value;
 				break;
 			case "fontsize":
-				tag.RawFontSize = ParseInt(value);
+				tag.RawFontSize = ParseInt(value, report);
 				break;
 			case "color":
-				tag.RawColor = ParseInt(value);
+				tag.RawColor = ParseInt(value, report);
 				break;
 			case "bold":
-				tag.RawBold = ParseFlag(value);
+				tag.RawBold = ParseFlag(value, report);
 				break;
 			case "italic":
-				tag.RawItalic = ParseFlag(value);
+				tag.RawItalic = ParseFlag(value, report);
 				break;
 			case "superscript":
-				tag.RawSuperscript = ParseFlag(value);
+				tag.RawSuperscript = ParseFlag(value, report);
 				break;
 			case "subscript":
-				tag.RawSubscript = ParseFlag(value);
+				tag.RawSubscript = ParseFlag(value, report);
 				break;
 			case "underline":
-				tag.RawUnderline = ParseFlag(value);
+				tag.RawUnderline = ParseFlag(value, report);
 				break;
 			case "smallcaps":
-				tag.RawSmallCaps = ParseFlag(value);
+				tag.RawSmallCaps = ParseFlag(value, report);
 				break;
 			case "justification":
-				tag.RawJustificationType = ParseJustification(value);
+				tag.RawJustificationType = ParseJustification(value, report);
 				break;
 			case "firstlineindent":
-				tag.RawFirstLineIndent = ParseFloat(value);
+				tag.RawFirstLineIndent = ParseFloat(value, report);
 				break;
 			case "leftmargin":
-				tag.RawLeftMargin = ParseFloat(value);
+				tag.RawLeftMargin = ParseFloat(value, report);
 				break;
 			case "rightmargin":
-				tag.RawRightMargin = ParseFloat(value);
+				tag.RawRightMargin = ParseFloat(value, report);
 				break;
 			case "spacebefore":
-				tag.RawSpaceBefore = ParseInt(value);
+				tag.RawSpaceBefore = ParseInt(value, report);
 				break;
 			case "spaceafter":
-				tag.RawSpaceAfter = ParseInt(value);
+				tag.RawSpaceAfter = ParseInt(value, report);
 				break;
 			case "linespacing":
-				tag.RawLineSpacing = ParseFloat(value);
+				tag.RawLineSpacing = ParseFloat(value, report);
 				break;
 			}
 		}
@@ -195,7 +218,7 @@
 			}
 		}
 
-		private static ScrStyleType ParseStyleType(string value)
+		private static ScrStyleType ParseStyleType(string value, Action<string> report)
 		{
 			switch (value.ToLowerInvariant())
 			{
@@ -208,11 +231,12 @@
 			case "milestone":
 				return ScrStyleType.scMilestone;
 			default:
+				report(Describe(value) + " is not a style type; the style of the marker is unknown.");
 				return ScrStyleType.scUnknownStyle;
 			}
 		}
 
-		private static ScrJustificationType? ParseJustification(string value)
+		private static ScrJustificationType? ParseJustification(string value, Action<string> report)
 		{
 			switch (value.ToLowerInvariant())
 			{
@@ -225,24 +249,40 @@
 			case "both":
 				return ScrJustificationType.scBoth;
 			default:
+				report(Describe(value) + " is not a justification; the property is left unset.");
 				return null;
 			}
 		}
 
-		private static bool ParseFlag(string value)
-		{
+		private static bool ParseFlag(string value, Action<string> report)
+		{
+			if (value.Length > 0 && value != "-")
+				report(Describe(value) + " turns the property on; only '-' turns it off.");
 			return value != "-";
 		}
 
-		private static int? ParseInt(string value)
-		{
-			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : (int?)null;
-		}
-
-		private static float? ParseFloat(string value)
-		{
-			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
-				? result : (float?)null;
+		private static int? ParseInt(string value, Action<string> report)
+		{
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+				return result;
+			report(Describe(value) + " is not a whole number; the property is left unset.");
+			return null;
+		}
+
+		private static float? ParseFloat(string value, Action<string> report)
+		{
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+				return result;
+			report(Describe(value) + " is not a number; the property is left unset.");
+			return null;
+		}
+
+		/// <summary>
+		/// A value as the subject of the description of a problem.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			return value.Length == 0 ? "An empty value" : "'" + value + "'";
 		}
 
 		/// <summary>The tags of all markers of the stylesheet.</summary>
@@ -254,5 +294,45 @@
 					return tags.Values.ToList();
 			}
 		}
+
+		/// <summary>
+		/// The lines of the stylesheet files that are ignored or do something else than they seem
+		/// meant to do, in the order they were read. Unknown text types, and properties of a marker
+		/// that this class does not know, are not listed: they can be valid without being needed here.
+		/// </summary>
+		public IReadOnlyList<ScrStylesheetProblem> Problems
+		{
+			get { return problems.AsReadOnly(); } // only the constructor adds to it, so no lock
+		}
+	}
+
+	/// <summary>
+	/// A mistake in one line of a stylesheet file, found while reading it.
+	/// </summary>
+	public sealed class ScrStylesheetProblem
+	{
+		internal ScrStylesheetProblem(string filePath, int lineNumber, string marker, string line, string description)
+		{
+			FilePath = filePath;
+			LineNumber = lineNumber;
+			Marker = marker;
+			Line = line;
+			Description = description;
+		}
+
+		/// <summary>The path of the stylesheet file that holds the line.</summary>
+		public string FilePath { get; }
+
+		/// <summary>The number of the line in its file; the first line is 1.</summary>
+		public int LineNumber { get; }
+
+		/// <summary>The marker the line belongs to, or null when it comes before the first one.</summary>
+		public string Marker { get; }
+
+		/// <summary>The line itself, without white space around it.</summary>
+		public string Line { get; }
+
+		/// <summary>What is wrong with the line and what became of it.</summary>
+		public string Description { get; }
 	}
 }
